The code that keeps the small set of page objects around the current page is harder to follow than what it does. Moving the objects recurses once per moved object, so a long jump also deepens the call stack with the distance. The searches for the outermost occupied slots are spelled out by hand, a switch has only two outcomes, and a comment about skipping work sits above a condition for doing it. Please make this code state its intent directly. Pages must end up in the same slots, with the same swaps in the same order.

The heart of this is BalancePages. It reads the leftmost and rightmost occupied slots, computes delta as currentPageIndex minus leftPageIndex, makes at most one swap, and then calls itself if SwapAndSetupPages returned true. Nothing happens after the recursive call and the argument never changes, so the recursion is only a loop in disguise. The reader has to work that out, and has to notice that the same recursive call stands in two branches.

The recursion also has a cost at run time. Each moved object adds a stack frame, and C# does not promise to turn a tail call into a jump. If the leftmost object is in slot 0 and the target is index 1000 in an array that is long enough, delta starts at 1000 and reaches 1 only after 999 moves, which means 1000 nested calls. These frames are small, so I do not expect an overflow at ordinary sizes. Still, a scroll meant for long runs of pages should not use stack in proportion to the jump.

I replace the recursion with a do/while loop driven by a local bool named moved. Each pass reads both edges again, computes delta, attempts one swap in the right direction and stores the result. The loop ends when delta is exactly 1, because neither branch runs and moved stays false, or when the swap returns false. Those are the same two ways in which the recursion ends now.

The comment above the method gives a good example: objects in slots 0..2 and a target of 4, assuming that slots up to 5 exist. Under the present lines delta is 4, then 3, then 2, which gives the calls (0, 3), (1, 4) and (2, 5), and a fourth nested call sees delta 1 and returns. Under the new lines the same three swaps happen in the same order, and a fourth pass sees delta 1 and leaves moved false. The objects end at 3..5 either way, but the stack depth stays at one call.

The backward direction deserves its own check, because it ends differently. With objects in 3..5 and a target of 0, the present code calls SwapAndSetupPages with (5, 2), (4, 1) and (3, 0). Then delta is 0, which is still below 1, so it attempts (2, -1), and that attempt returns false. The new loop makes the same four attempts and stops on the same failure.

I considered two loops with explicit bounds that would never attempt the failing swap. They would read slightly better, but SwapAndSetupPages probably sets up the slots it is given even when the swap fails, so leaving out the last attempt could drop a Setup call on the edge page. That would be a change in behaviour hidden inside a readability change. Keeping the attempt and using its return value avoids the question. For the same reason I read both edges again on every pass instead of incrementing local counters, which would assume that the occupied slots have no gaps.

GetLeftmostPageIndex and GetRightmostPageIndex each walk the array by hand, one from each end, and return -1 when every slot is null. That is exactly the contract of Array.FindIndex and Array.FindLastIndex, including the -1. For slots holding null, page, page, null, both versions give 1 for the left edge and 2 for the right edge. The method names and return values stay as they are, so RealPageCount, which subtracts one from the other, needs no change.

One detail matters in Unity: comparing a component with null can use an overloaded operator that also treats destroyed objects as null. The lambda's page parameter has the element type of the array, so page != null binds to the same operator as pages[i] != null does today. A pattern or a call to object.ReferenceEquals would not guarantee that, so I keep the plain comparison. The lambda captures nothing, so it does not need a new closure on each search.

In OnCurrentPageChanged the comment says that balancing and positioning are skipped while the begin index stays the same, whereas the condition below it tests for the opposite and nests the work. An early return on equality matches the comment and leaves the three statements at the top level. The order stays the same: previousBeginPageIndex is stored before BalancePages runs, and PositionPages comes last.

BeginPageIndex uses a switch with one real case, since END falls through to default, and a comment sits between the two labels. An early return for BEGIN followed by the general formula says the same. With currentPageIndex 6 and five page objects, BEGIN gives 6, while END gives 6 - 5 + 3, which is 4, both before and after. Any other Adjustment value keeps using the formula, as default does now, and I say so in the comment so that the removed END label is not missed.

The summary of BalancePages says that a failed swap stops the recursion, which would become false, so it has to speak of the loop instead. The worked example in that summary remains correct. No signature changes, and no new using directive is needed, because System.Linq plays no part here and the Array methods come from System.

A test should pin down the final slots for a forward jump, a backward jump that reaches slot 0, and a jump that stops at the end of the array. It should also record the order of Setup calls for each, since that order shows whether the loop makes the same attempts as the recursion. A long jump across a large page count is worth including for the stack depth, and BEGIN and END should each be covered with three and five page objects.

@@ -147,37 +147,40 @@
 		{
 			int beginPage = BeginPageIndex;
 			// Balancing and positioning are skipped while the begin index stays the same.
-			if (beginPage != previousBeginPageIndex)
-			{
-				previousBeginPageIndex = beginPage;
-				BalancePages(beginPage);
-				PositionPages();
-			}
+			if (beginPage == previousBeginPageIndex) { return; }
+
+			previousBeginPageIndex = beginPage;
+			BalancePages(beginPage);
+			PositionPages();
 		}
 
 		/// <summary>
 		/// Moves objects one at a time until the leftmost slot equals currentPageIndex - 1. For
 		/// example, with objects in slots 0..2 and a target of 4, slot 0 goes to 3, then 1 to 4,
-		/// then 2 to 5, ending at 3..5. A swap that would leave the array returns false and stops
-		/// the recursion.
+		/// then 2 to 5, ending at 3..5. A swap that would leave the array returns false and ends
+		/// the loop.
 		/// </summary>
 		void BalancePages(int currentPageIndex)
 		{
-			int leftPageIndex = GetLeftmostPageIndex();
-			int rightPageIndex = GetRightmostPageIndex();
-
-			int delta = currentPageIndex - leftPageIndex;
-			if (delta > 1)
-			{
-				if (SwapAndSetupPages(leftPageIndex, rightPageIndex + 1))
-				{
-					BalancePages(currentPageIndex);
-				}
-			}
-			else if (delta < 1 && SwapAndSetupPages(rightPageIndex, leftPageIndex - 1))
-			{
-				BalancePages(currentPageIndex);
-			}
+			bool moved;
+			do
+			{
+				// Both edges are read again on every pass, because each swap moves them.
+				int leftPageIndex = GetLeftmostPageIndex();
+				int rightPageIndex = GetRightmostPageIndex();
+				int delta = currentPageIndex - leftPageIndex;
+
+				moved = false;
+				if (delta > 1)
+				{
+					moved = SwapAndSetupPages(leftPageIndex, rightPageIndex + 1);
+				}
+				else if (delta < 1)
+				{
+					moved = SwapAndSetupPages(rightPageIndex, leftPageIndex - 1);
+				}
+			}
+			while (moved);
 		}
 
 		void PositionPages()
@@ -193,20 +196,12 @@
 
 		int GetLeftmostPageIndex()
 		{
-			for (int i = 0; i < pages.Length; i++)
-			{
-				if (pages[i] != null) { return i; }
-			}
-			return -1;
+			return Array.FindIndex(pages, page => page != null);
 		}
 
 		int GetRightmostPageIndex()
 		{
-			for (int i = pages.Length - 1; i >= 0; i--)
-			{
-				if (pages[i] != null) { return i; }
-			}
-			return -1;
+			return Array.FindLastIndex(pages, page => page != null);
 		}
 
 		int RealPageCount { get { return GetRightmostPageIndex() - GetLeftmostPageIndex() + 1; } }
@@ -257,14 +252,11 @@
 		{
 			get
 			{
-				switch (adjustment)
-				{
-					case PageScroll.Adjustment.BEGIN: return currentPageIndex;
-					case PageScroll.Adjustment.END:
-					// For example, with 3 page objects this equals currentPageIndex, and with 5
-					// objects it is currentPageIndex - 2.
-					default: return currentPageIndex - RealPageCount + 3;
-				}
+				if (adjustment == PageScroll.Adjustment.BEGIN) { return currentPageIndex; }
+
+				// Used for END and any other value. For example, with 3 page objects this equals
+				// currentPageIndex, and with 5 objects it is currentPageIndex - 2.
+				return currentPageIndex - RealPageCount + 3;
 			}
 		}
 	}
